The customer card summary always returns the ten newest invoice and cash movements, so a screen or report that wants a longer or shorter history cannot get one. Let the caller choose how many it receives, exactly and newest first. Callers that do not choose must still get ten.

The length of the movement list is fixed inside the calculation. Up to 100 newest invoices and up to 100 newest cash rows are read and converted, merged, ordered by Tarihi descending, and cut with a literal Take(10). Neither fnHesapla nor fnHesapla_Locally accepts anything beyond mustId, so a caller that wants 30 movements has no way to ask, even though up to 200 converted entries may be in hand just before the cut.

I want the count to be an optional argument on both entry points, since fnHesapla only forwards to fnHesapla_Locally and would otherwise lose the choice. The existing callers pass a single id, some through one method and some through the other, so a default of ten keeps their calls compiling and their lists the same length. Both signatures need that default, so I give it one named constant instead of writing 10 twice. Returning the whole merged list and letting callers trim it would change what they get today, and it would still stop at 100 rows per source.

That per-source limit is the part that is easy to miss. If only the final cut followed the argument, a customer with 150 invoices and no cash rows would yield 100 entries for a request of 150. So the limit has to be the larger of 100 and the requested count. Reading that many newest rows from each source is always enough, because the newest N of the merged list can never need more than N from either side. Keeping 100 as the floor leaves the default reads as they are.

With 40 invoices and 5 cash rows, the present code gives 10 entries whatever the caller needs; a request for 30 will give 30, and no argument still gives 10. A request for zero or a negative count gives an empty list, because Take on the merged list returns nothing then, and I see no need for a special error. Tests should pin the default of ten, a request above 100 served from one source alone, and newest-first order across both sources. The summary comment that promises ten movements also has to say that ten is now only the default.

@@ -1,6 +1,6 @@
 /*
  * Builds a customer card summary: the customer's balances, both in total and limited to accounts
- * the current terminal may use, plus its ten most recent invoice and cash movements.
+ * the current terminal may use, plus its most recent invoice and cash movements (ten by default).
  * fnHesapla_Locally refreshes the cache first and returns early with an empty report when that
  * fails or the customer is unknown. Otherwise it does the work in a thread-pool task. Every
  * result, failures included, carries the report as its tag.
@@ -37,11 +37,14 @@
 
 
 
-        public static async Task<_IslemSonucu> fnHesapla(string mustId)
+        // Number of recent movements returned when the caller does not ask for another count.
+        public const int VarsayilanSonHareketSayisi = 10;
+
+        public static async Task<_IslemSonucu> fnHesapla(string mustId, int sonHareketSayisi = VarsayilanSonHareketSayisi)
         {
-            return await fnHesapla_Locally(mustId);
+            return await fnHesapla_Locally(mustId, sonHareketSayisi);
         }
-        public static async Task<_IslemSonucu> fnHesapla_Locally(string mustId)
+        public static async Task<_IslemSonucu> fnHesapla_Locally(string mustId, int sonHareketSayisi = VarsayilanSonHareketSayisi)
         {
             _IslemSonucu cv_kes = await Kesh.doRefreshCache(false, null);
 
@@ -121,13 +124,15 @@
                                 c1 = c1.Where(bir => izinli_hesaplar.Contains(bir.id_defter1) || (bir.Tipi == tip_mustarasi && izinli_hesaplar.Contains(bir.id_defter2)));
                             }
 
-                            // Each source is capped at its 100 newest rows before merging. For
-                            // example, 100 invoices and 100 cash rows give 200 entries, and the
-                            // next step keeps the 10 newest of them by date.
-                            cevap.lstSonHareketler.AddRange(b1.OrderByDescending(bir => bir.Tarihi).Take(100).ToList().Select(bir => OrtRpr.Cevir2hareketTek(bir, mustId)));
-                            cevap.lstSonHareketler.AddRange(c1.OrderByDescending(bir => bir.Tarihi).Take(100).ToList().Select(bir => OrtRpr.Cevir2hareketTek(bir, mustId, OrtElz.CouchNoId)));
+                            // Each source is capped at its 100 newest rows before merging, or at
+                            // the requested count when that is larger, so that one source alone
+                            // can fill the list. The last step keeps the requested number of
+                            // newest entries by date.
+                            int kaynakSiniri = Math.Max(100, sonHareketSayisi);
+                            cevap.lstSonHareketler.AddRange(b1.OrderByDescending(bir => bir.Tarihi).Take(kaynakSiniri).ToList().Select(bir => OrtRpr.Cevir2hareketTek(bir, mustId)));
+                            cevap.lstSonHareketler.AddRange(c1.OrderByDescending(bir => bir.Tarihi).Take(kaynakSiniri).ToList().Select(bir => OrtRpr.Cevir2hareketTek(bir, mustId, OrtElz.CouchNoId)));
 
-                            cevap.lstSonHareketler = cevap.lstSonHareketler.OrderByDescending(bir => bir.Tarihi).Take(10).ToList();
+                            cevap.lstSonHareketler = cevap.lstSonHareketler.OrderByDescending(bir => bir.Tarihi).Take(sonHareketSayisi).ToList();
                         });
                     }
 
